Location captures always come out as a 500x300 map at zoom 15, whatever view shows them. A narrow list row or a full-width detail page gets the same picture and has to stretch or crop it, and nobody can ask for a closer look.

Let a binding choose this through the converter parameter, written as WIDTHxHEIGHT, optionally followed by a semicolon and the zoom, for example 640x200;17. Sides run from 1 to 640 and zoom from 0 to 21. A missing or unusable size or zoom keeps today's value for that part. Bindings without a parameter must get the same URL as now.

The map request is built from a fixed list of name and value pairs, and two of them are purely about presentation: zoom is the literal "15" and size is the literal "500x300". Convert already receives a parameter argument from the binding, but those two pairs take nothing from it, so a page has no means of influencing the picture. The centre and the marker come from PhotoUrl, which is right, because they describe the record. The size and zoom describe the view, and the view is the one party that can't state them.

The binding parameter is the natural channel. The alternative is a pair of settable properties on the converter, but then each distinct map shape needs its own converter instance declared as a resource, while a parameter sits next to the one binding that needs it. Putting the values in the application settings would be worse still, since that again gives every view the same map. I also don't want the parameter to be a raw query fragment: that would let a page override the key or the marker, and it would tie markup to the map service's own syntax.

So the parameter is a short string with the size first and the zoom second, separated by a semicolon. I prefer a semicolon to a comma because commas already separate arguments inside a XAML binding expression and would need quoting there. The two parts are read independently. "640x200" changes only the size, and ";12" changes only the zoom, because the empty first part doesn't parse as a size and falls back.

Take a PhotoUrl of "1.5,2.5" with the parameter "640x200;17". At present the query carries center=1.5%2C2.5, zoom=15 and size=500x300, as if the parameter weren't there. Afterwards the centre is the same, but zoom is 17 and size is 640x200. With "800x200;17" the width is over the limit, so the size stays at 500x300 while the zoom still becomes 17. With a null parameter both helpers return their defaults, which are the same two strings as the present literals, and the pairs keep their order, so the query is identical.

For bad input I choose fallback over an exception. A converter runs while a page is being bound, and a typing slip in markup shouldn't take the page down when a perfectly usable default map exists. I also considered clamping an oversized side to 640, but that quietly changes the proportions the page asked for; ignoring the whole size is easier to explain. The bounds follow my understanding of the static map service, 640 pixels per side and zoom levels up to 21, and named constants keep them easy to adjust if the account in use allows more. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are all rejected and the device language plays no part. The separator is a lower-case x only; "640X200" gives the default size.

A parameter that isn't a string is treated like an absent one. The only binding whose result could shift is one that already passes a string in this form for a location capture, and that is probably nobody, since it has no effect on these pairs now; a search through the markup for this converter would settle it. The worked example in the comment above the final URL also needs care, because zoom 15 and 500x300 are no longer true of every call. It should say that it describes the case without a parameter.

Tests should pin the default first: a location capture with a null parameter yields zoom=15 and size=500x300 in the same positions. Then come a full parameter, a size alone, a zoom alone, and one part invalid beside a valid one. The edges matter too: 1 and 640 are accepted for a side and 0 and 641 are not, while zoom accepts 0 and 21 and refuses 22. A signature photo given a parameter should produce the same URL as without one, since only the map pairs read it.

@@ -13,7 +13,16 @@
 using GalbeRio.Helpers;
 
 namespace GalbeRio.ValueConverter.LiveOperations {
+	// Location maps can be adjusted per binding with a ConverterParameter of the form
+	// "WIDTHxHEIGHT" or "WIDTHxHEIGHT;ZOOM", e.g. "640x200;17". A part that is missing or out of
+	// range keeps its default.
 	public class VerificationPhotoUrlValueConverter : IValueConverter {
+		private const string DefaultMapSize = "500x300";
+		private const string DefaultMapZoom = "15";
+		// Largest values the static map request is expected to accept.
+		private const int MaxMapSide = 640;
+		private const int MaxMapZoom = 21;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			VerificationPhotoDetail _verificationPhotoDetail = value as VerificationPhotoDetail;
 
@@ -42,8 +51,8 @@
 					using (FormUrlEncodedContent formDataContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>> {
 						new KeyValuePair<string, string> ("key", AppSettingsManager.Instance.AppSettings.GoogleMapAPIKey),
 						new KeyValuePair<string, string> ("center", _verificationPhotoDetail.PhotoUrl),
-						new KeyValuePair<string, string> ("zoom", "15"),
-						new KeyValuePair<string, string> ("size", "500x300"),
+						new KeyValuePair<string, string> ("zoom", GetMapZoom(parameter)),
+						new KeyValuePair<string, string> ("size", GetMapSize(parameter)),
 						new KeyValuePair<string, string> ("markers", gpsParameter),
 						new KeyValuePair<string, string> ("maptype", "roadmap"),
 					})) {
@@ -51,12 +60,37 @@
 						// memory.
 						resultContent = formDataContent.ReadAsStringAsync ().Result;
 					}
-					// A PhotoUrl of "1.5,2.5" gives center=1.5%2C2.5 at zoom 15 on a 500x300
-					// roadmap, with a red marker at the same point.
+					// Without a parameter, a PhotoUrl of "1.5,2.5" gives center=1.5%2C2.5 at zoom 15
+					// on a 500x300 roadmap, with a red marker at the same point.
 					_result = string.Format("https://maps.googleapis.com/maps/api/staticmap?{0}", resultContent);
 					break;
 			} 
 			return _result;
+		}
+
+		private static string GetMapSize(object parameter) {
+			string[] sides = GetMapOption(parameter, 0).Split('x');
+			int width;
+			int height;
+			if (sides.Length == 2 && TryParseInRange(sides[0], 1, MaxMapSide, out width) && TryParseInRange(sides[1], 1, MaxMapSide, out height)) {
+				return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+			}
+			return DefaultMapSize;
+		}
+
+		private static string GetMapZoom(object parameter) {
+			int zoom;
+			return TryParseInRange(GetMapOption(parameter, 1), 0, MaxMapZoom, out zoom) ? zoom.ToString(CultureInfo.InvariantCulture) : DefaultMapZoom;
+		}
+
+		// Returns the part at the given position, or an empty string when it is absent.
+		private static string GetMapOption(object parameter, int index) {
+			string[] options = (parameter as string ?? string.Empty).Split(';');
+			return index < options.Length ? options[index] : string.Empty;
+		}
+
+		private static bool TryParseInRange(string text, int min, int max, out int number) {
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= min && number <= max;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
